When OK is pressed in the image properties dialog and a tab's own check fails, the dialog stays on whichever tab is open, so the user must hunt for the faulty input. It should switch to the first tab with problems, unless the open tab has some itself.

The validation handler clears the message store and then asks the name, file and advanced components, in that order, to check themselves against the same store. After that, nothing remembers which of them complained. All messages land in one place, and the selected tab is never touched. A user who enters something invalid under the name tab, moves to the advanced tab and presses OK is left looking at inputs that are fine.

I want to know per tab whether its check added anything. Using a return value of CheckIsValid would be shorter, but these lines ignore whatever it returns, so I would be relying on a contract I have not confirmed. Counting the edit context's validation messages before and after each check needs only the store that the tabs already fill. Comparing counts, instead of asking whether any message exists, also keeps an earlier tab's messages, or those of another validator, from being blamed on a later tab. The checks still run in the same order and all of them still run.

Take activeTabIndex 2 with one message from the name check only. Today the index stays 2; with the change the flags are true, false, false and the index becomes 0. If the name and advanced checks both add a message while index 2 is open, the open tab is itself at fault and the index stays 2, so the user is not pulled away from something they can fix right there. With no messages from the tabs, the first match is -1 and nothing moves. A component that is still null adds nothing and is never chosen.

The handler may also run from a form submit that does not re-render this component, so I request a render explicitly when the index changes. The flag order has to match the order of the tab pages, which is name, file, advanced as far as I know and worth confirming. Messages raised later, by the asset's own validation, do not belong to a tab check and leave the selection alone. Tests should pin down the jump from 2 to 0, the case where the open tab is also invalid, and the case without messages.

@@ -12,6 +12,7 @@
 using Blazored.Modal;
 using Blazored.Modal.Services;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -135,9 +136,28 @@
 		{
 			messageStore?.Clear();
 
-			nameComponent?.CheckIsValid(messageStore);
-			fileComponent?.CheckIsValid(messageStore);
-			advancedComponent?.CheckIsValid(messageStore);
+			// One flag per tab, in the order of the tab pages.
+			var invalidTabs = new[]
+			{
+				addsMessages(() => nameComponent?.CheckIsValid(messageStore)),
+				addsMessages(() => fileComponent?.CheckIsValid(messageStore)),
+				addsMessages(() => advancedComponent?.CheckIsValid(messageStore))
+			};
+
+			// Show the first tab with problems, but stay if the open tab has some itself.
+			var firstInvalidTab = Array.IndexOf(invalidTabs, true);
+			if (firstInvalidTab >= 0 && !invalidTabs.ElementAtOrDefault(activeTabIndex))
+			{
+				activeTabIndex = firstInvalidTab;
+				StateHasChanged();
+			}
+
+			bool addsMessages(Action check)
+			{
+				var before = editContext!.GetValidationMessages().Count();
+				check();
+				return editContext!.GetValidationMessages().Count() > before;
+			}
 
 			// Geänderte Werte übernehmen
 			var nameResult = nameComponent?.SaveChanges();
